StrategyModelDetailInfo accepts a low bound that lies above its high bound, for change_ratio and for every close_ma period, and offers no way to notice. A model with such a range can be sent on as if it were sound, although no value can fall inside it. Callers should be able to call GetInvertedRanges() on a filled model and get the names of the groups whose low exceeds their high, in declaration order, or an empty list when there are none. Equal bounds are fine. Reading and setting the existing properties must behave exactly as today.

The class holds seven groups of three decimals: change_ratio and the close_ma values for periods 5, 10, 20, 30, 60 and 120, each with a _high and a _low sibling. All of them are plain auto-properties, and the comment on change_ratio says outright that nothing relates the three or orders low against high. A model can therefore hold a range that runs backwards, and the only object that has both bounds together says nothing about it. That is the gap: it is less a wrong calculation than a missing one, so the nearest thing to a fix is to let the model recognise the state.

The mistake is easy to make from outside. AIRobotLocalApi turns the bounds into request parameters with ToString, so whatever the model holds goes out as it stands. StrategyModelParamSetting assigns close_ma20_low from m_txtMA20Up, while it shows close_ma10_high in m_txtMA10Up. That may be intended or may be a slip, and it still has to be checked there, but it shows how readily a low and a high can trade places among so many similar names.

My first thought is to put the rule in the properties themselves. A setter that throws is wrong, because the bounds are assigned one at a time and every number starts at zero: setting change_ratio_low to 2 before change_ratio_high becomes 5 would fail on a range that ends up valid. Getters that quietly swap the two are no better. They would hand back something the user never entered, and a half-filled model would read differently from what was just assigned. So the properties stay as they are, and the check becomes a separate question that a caller asks once the model is filled.

I want the answer to say which groups are wrong, since with seven of them a bare true or false leaves the user hunting. A list of group names, in the order in which the groups are declared, is enough for a form to point at the right boxes. I make it a method and not a property so that anything that walks the public properties of this class, such as a serializer or a binding, does not pick up an extra member. The comparison sits in one small private helper, so all seven groups follow the same rule and only the names and values differ.

With change_ratio_low at 5 and change_ratio_high at 2, the present class returns 5 and 2 and has nothing more to offer. Afterwards the properties still return 5 and 2, and GetInvertedRanges returns a list with the single entry change_ratio. With change_ratio_low at -3 and change_ratio_high at 3 the list is empty, because the comparison is on signed values and -3 is not above 3.

Two edges deserve care. Equal bounds are a narrow but valid range, so the test is strictly greater than, and a fresh model with every bound at zero reports nothing. A low of 5 with a high that was never set is reported, because zero is all the model knows about that high. I accept this, since 5 and 0 is also what would be passed on, but it means the question makes sense only after all bounds are assigned, and the summary on the method should say so. I leave the middle value of each group out of the check, because nothing here says that it must lie between the bounds.

The header comment claims there is no logic and no checks, and the change_ratio comment claims nothing orders the bounds, so both need rewording, and the close_ma comment should mention that its periods are covered. The list type needs an import. A test should pin down an empty result for a fresh model, each group reported under its own name when only that group is inverted, the order when several are, equal and negative bounds, and the bounds reading the same after the call as before it. Existing callers notice nothing until they choose to ask, probably just before a model is saved.

@@ -1,9 +1,11 @@
 /*
  * Carries a user_id, an integer model_id, decimal ratio, turnover, pe/pb, close and moving-average
- * values, and integer up flags, all as public auto-properties with no logic, checks or
- * constructor. Because there is no constructor, user_id starts as null and every numeric property
- * starts at zero until a caller sets it.
+ * values, and integer up flags, all as public auto-properties that accept any value.
+ * GetInvertedRanges is the only logic and just reads them. Because there is no constructor,
+ * user_id starts as null and every numeric property starts at zero until a caller sets it.
  */
+using System.Collections.Generic;
+
 namespace Bribebex.PTrade.SmartInvest
 {
     public class StrategyModelDetailInfo
@@ -11,8 +13,9 @@
         public string user_id { get; set; }
         public int model_id { get; set; }
         /// <summary>
-        /// change_ratio and each close_ma value come with _high and _low siblings, and nothing here
-        /// relates the three or orders low against high.
+        /// change_ratio and each close_ma value come with _high and _low siblings. The properties
+        /// take the bounds in any order; GetInvertedRanges reports a group whose _low lies above
+        /// its _high.
         /// </summary>
         public decimal change_ratio { get; set; }
         public decimal change_ratio_high { get; set; }
@@ -24,7 +27,7 @@
         public decimal close { get; set; }
         /// <summary>
         /// The close_ma groups cover the periods 5, 10, 20, 30, 60 and 120, the same six periods
-        /// used by both sets of up flags below.
+        /// used by both sets of up flags below. GetInvertedRanges checks the bounds of each period.
         /// </summary>
         public decimal close_ma5 { get; set; }
         public decimal close_ma5_high { get; set; }
@@ -62,5 +65,31 @@
         public int indus_ma60_up { get; set; }
         public int indus_ma120_up { get; set; }
 
+        /// <summary>
+        /// Names the groups whose _low lies above their _high, in declaration order; the list is
+        /// empty when there are none. Equal bounds are in order. Call it once all bounds are set,
+        /// because a bound that was never set counts as zero.
+        /// </summary>
+        public List<string> GetInvertedRanges()
+        {
+            List<string> inverted = new List<string>();
+            AddIfInverted(inverted, "change_ratio", change_ratio_low, change_ratio_high);
+            AddIfInverted(inverted, "close_ma5", close_ma5_low, close_ma5_high);
+            AddIfInverted(inverted, "close_ma10", close_ma10_low, close_ma10_high);
+            AddIfInverted(inverted, "close_ma20", close_ma20_low, close_ma20_high);
+            AddIfInverted(inverted, "close_ma30", close_ma30_low, close_ma30_high);
+            AddIfInverted(inverted, "close_ma60", close_ma60_low, close_ma60_high);
+            AddIfInverted(inverted, "close_ma120", close_ma120_low, close_ma120_high);
+            return inverted;
+        }
+
+        private static void AddIfInverted(List<string> inverted, string name, decimal low, decimal high)
+        {
+            if (low > high)
+            {
+                inverted.Add(name);
+            }
+        }
+
     }
 }
